Scene change notices from ORK are always passed on to Makinom, while forwarding of player and camera blocks can be chosen in the plugin settings. Projects that only want Makinom to react while leaving a scene, only after arriving in the new one, or not at all, have no way to say so. Make this selectable in the Makinom settings, with existing projects behaving as they do today.

At present OnInitializeORK subscribes SceneChangeInfo to ORK.Control.SceneChangeInfo unconditionally, and the comment above that line says outright that only the block forwarding is optional. Inside the handler the sole condition is Maki.Instantiated, so once Makinom exists every notice goes through, whatever its inOldScene value. A project where Makinom should stay out of one half of a scene change, or out of both, cannot express that in the settings.

The handler already receives inOldScene, which by its name separates notices raised in the scene being left from those raised in the scene being entered. I want one option for each half, because a single switch would force a project that needs only one of them to take both or neither. Two booleans also cover the simple case: turning both off stops forwarding altogether. I leave beforeFade out of the choice, since four switches would be more than this need calls for.

I put the check in the handler rather than around the subscription. The subscription happens once and knows nothing about a particular notice, so it could only cover the case where both halves are off. With the check in the handler, the subscription stays as it is and a single condition decides every case. The comment beside the subscription stops being true, though, so it has to say that the handler now chooses what is forwarded. The endFoldout attribute sits on forwardBlockCamera, and it has to move to the last new field, otherwise the new options would probably land outside the Makinom foldout in the editor.

Both options start as true, unlike the block options, because forwarding is what happens now. Take a notice with inOldScene true while Makinom exists: today it enters the forwarding block, and with the defaults it still does. If the old scene option is off, the same notice is skipped, while one with inOldScene false still goes through. When Makinom is not instantiated, notices are dropped in every combination, as now. Settings saved before these fields exist probably keep the initial values when loaded, but that depends on how ORK reads plugin data and should be checked with an existing project.

One side effect deserves care. The forwarding block also detaches the Makinom-side handler to prevent a loop, so a skipped notice leaves that handler's subscription untouched. That is right, since nothing is sent that could come back, but it should be checked that the Makinom plugin attaches its own handler and does not lean on a forwarded notice for that. A test should pin down all four combinations of the two options against both values of inOldScene, and confirm that the defaults forward both kinds.

@@ -78,8 +78,26 @@
 		/// </summary>
 		[ORKEditorHelp("Forward Block Camera",
 		               "Forward camera control block changes to Makinom.", "")]
+		public bool forwardBlockCamera = false;
+		
+		/// <summary>
+		/// Forward scene change notices of the old scene to Makinom
+		/// </summary>
+		[ORKEditorHelp("Forward Old Scene Change",
+		               "Forward scene change notices to Makinom while still in the old scene.\n" +
+		               "If disabled, Makinom will not be informed by ORK Framework " +
+		               "about leaving a scene.", "")]
+		public bool forwardOldSceneChange = true;
+		
+		/// <summary>
+		/// Forward scene change notices of the new scene to Makinom
+		/// </summary>
+		[ORKEditorHelp("Forward New Scene Change",
+		               "Forward scene change notices to Makinom when in the new scene.\n" +
+		               "If disabled, Makinom will not be informed by ORK Framework " +
+		               "about arriving in a scene.", "")]
 		[ORKEditorInfo(endFoldout = true)]
-		public bool forwardBlockCamera = false;
+		public bool forwardNewSceneChange = true;
 		#endregion
 		
 		#endregion
@@ -129,8 +147,13 @@
 		
 		public void SceneChangeInfo(bool inOldScene, bool beforeFade, MivoDor.SceneLoadType loadType)
 		{
+			// The old and the new scene each have their own forwarding option.
+			bool forward = inOldScene ? 
+				this.forwardOldSceneChange : 
+				this.forwardNewSceneChange;
+			
 			// Scene change notices reaching this handler before Makinom exists are dropped.
-			if (Maki.Instantiated)
+			if (forward && Maki.Instantiated)
 			{
 				//make sure no loop happens
 				Maki.Control.SceneChangeInfo -= ORKPlugin.Settings.Instance.SceneChangeInfo;
@@ -164,7 +187,8 @@
 				ORK.Control.BlockCameraChanged += this.BlockCameraChanged;
 			}
 
-			// Scene change forwarding is always on; only the block forwarding is optional.
+			// Always subscribed; the handler checks the scene change options for each notice,
+			// as old and new scene notices can be forwarded independently.
 			ORK.Control.SceneChangeInfo += this.SceneChangeInfo;
 		}
 
